The dungeon gate only looks finished from one side. The gold trim strip runs along the front of the lintel only, and the pulsing violet glow light sits only in front of the curtain. Seen from behind, the gate shows bare stone and a curtain with no light on that side. Players in town can reach the gate from any direction, so both faces should carry the same trim and glow.

Build assembles the gate under one parent. The lintel is a 5 by 0.6 by 0.8 cube centred on the gate's local z, so its faces sit at z = -0.4 and z = +0.4. The trim strip is placed at z = -0.42, just proud of the front face, and nothing sits at +0.42. The glow light is created inline and parented with worldPositionStays false. It is then given localPosition (0, 2.5, -1), one unit toward local negative z. The columns, the curtain and the aura particles are all centred on the gate, so they look the same from either side. The trim and the light are what make the gate one-sided.

The trim only needs a second Mats.Prim call with the same size, colour and emission, at z = +0.42 instead of -0.42. The light needs more thought, because its setup spans about eight lines. Copying that block with one number changed would repeat the colour, range, intensity and LightPulse setup, and the two lights could drift apart at the next tweak. I will move the light setup into a small private static helper. It takes the parent transform, the object name and the depth along local z, and returns the Light so later code can adjust it. Build then calls it twice, with -1 and with +1. I prefer this to one light at z = 0. A light sitting inside the 0.05-thick curtain would light both sides, but the curtain cube would also swallow it, and the existing front light would lose its placement.

The front light keeps the name "Gate Glow" and its exact position, colour, range 9, intensity 2 and LightPulse component, so anything that looks it up by name still finds the same object. The back light is called "Gate Glow (Back)". For the front, the helper is called with depth -1f and gives localPosition (0, 2.5, -1), which is the same as today. For the back, +1f gives (0, 2.5, 1), mirrored through the curtain plane. For the trim, today there is one strip centred at (0, 4.9, -0.42). Afterwards there are two, at (0, 4.9, -0.42) and (0, 4.9, 0.42).

A new Light has no shadows by default, so each glow also reaches the far side of the arch. Ground close to the gate will be lit a little more than before, because both lights overlap there. I accept that as part of making the gate read the same from both sides, and I keep the intensity as it is rather than quietly retuning the front light. Each light gets its own LightPulse, so the two probably pulse on their own schedules unless LightPulse syncs to a shared clock. That still has to be checked, but it is harmless either way.

The gate component is still added last, after all the geometry, so OnEnable registers one DungeonGate in Interactables.All as before. The travel test that calls Single() on that list still passes. The caller in the game setup discards Build's result and keeps working, because Build still returns void. The HUD's label case keys on the DungeonGate type and is untouched.

The header comment lists what Build places, so it must now say there is trim on both faces and a pulsing light on each face. The inline comment about the light position moves into the helper, and the new call sites get a short comment naming which light sits on which side. A test could count the Light components under the gate and check their local z values of -1 and +1.

@@ -1,8 +1,8 @@
 /*
  * Builds a stone arch that opens the dungeon finder when used. Build places the columns, lintel,
- * trim, glowing curtain, particles and pulsing light under one parent object. It adds the gate
- * component last. That component's OnEnable adds it to Interactables.All and its OnDisable removes
- * it, so only enabled gates appear in that list.
+ * trim on both faces, glowing curtain, particles and a pulsing light on each face under one
+ * parent object. It adds the gate component last. That component's OnEnable adds it to
+ * Interactables.All and its OnDisable removes it, so only enabled gates appear in that list.
  */
 using UnityEngine;
 
@@ -18,6 +18,23 @@
         void OnEnable() { Interactables.All.Add(this); }
         void OnDisable() { Interactables.All.Remove(this); }
 
+        // Adds one pulsing glow light under the gate, set off from the curtain by depth along local
+        // z. A negative depth puts it on the front face and a positive one on the back face.
+        static Light AddGlow(Transform gate, string name, float depth)
+        {
+            var lightObj = new GameObject(name);
+            var bulb = lightObj.AddComponent<Light>();
+            // Parenting with worldPositionStays false lets the next line set the position relative
+            // to the gate.
+            bulb.transform.SetParent(gate, false);
+            bulb.transform.localPosition = new Vector3(0, 2.5f, depth);
+            bulb.color = new Color(0.65f, 0.45f, 1f);
+            bulb.range = 9f;
+            bulb.intensity = 2f;
+            bulb.gameObject.AddComponent<LightPulse>();
+            return bulb;
+        }
+
         public static void Build(Transform parent, Vector3 pos, float yaw)
         {
             var obj = new GameObject("Dungeon Gate");
@@ -31,20 +48,15 @@
             Column.Create(obj.transform, obj.transform.TransformPoint(new Vector3(-2f, 0, 0)), 4.5f, 0.4f, stone, trim, 0);
             Column.Create(obj.transform, obj.transform.TransformPoint(new Vector3(2f, 0, 0)), 4.5f, 0.4f, stone, trim, 0);
             Mats.Prim(PrimitiveType.Cube, obj.transform, new Vector3(0, 4.9f, 0), new Vector3(5f, 0.6f, 0.8f), stone);
+            // Trim runs along both faces of the lintel so the arch reads the same from either side.
             Mats.Prim(PrimitiveType.Cube, obj.transform, new Vector3(0, 4.9f, -0.42f), new Vector3(5f, 0.12f, 0.04f), trim, 0.6f);
+            Mats.Prim(PrimitiveType.Cube, obj.transform, new Vector3(0, 4.9f, 0.42f), new Vector3(5f, 0.12f, 0.04f), trim, 0.6f);
             // the arch is filled with a glowing violet curtain
             Mats.Prim(PrimitiveType.Cube, obj.transform, new Vector3(0, 2.2f, 0), new Vector3(3.4f, 4.2f, 0.05f), new Color(0.55f, 0.35f, 1f), 2.2f);
             FxParticles.Aura(obj.transform, new Vector3(0, 2f, 0), new Color(0.7f, 0.5f, 1f, 0.7f), 1.6f, 14, 0.2f, true);
-            var lightObj = new GameObject("Gate Glow");
-            var bulb = lightObj.AddComponent<Light>();
-            // Parenting with worldPositionStays false lets the next line set the position relative
-            // to the gate. The light ends up one unit from the curtain toward local negative z.
-            bulb.transform.SetParent(obj.transform, false);
-            bulb.transform.localPosition = new Vector3(0, 2.5f, -1f);
-            bulb.color = new Color(0.65f, 0.45f, 1f);
-            bulb.range = 9f;
-            bulb.intensity = 2f;
-            bulb.gameObject.AddComponent<LightPulse>();
+            // One glow light sits a unit in front of the curtain (local negative z), one a unit behind it.
+            AddGlow(obj.transform, "Gate Glow", -1f);
+            AddGlow(obj.transform, "Gate Glow (Back)", 1f);
             obj.AddComponent<DungeonGate>();
         }
     }
